Every window built on WindowBase can always be closed by the user. Minimize can at least be ruled out, but close has no equivalent, so a dialog in the middle of work that must finish has no simple way to keep itself open. Please add a setting next to the existing button settings that makes user closing unavailable and can be switched at runtime. While it is off, close buttons should disable themselves promptly, and Alt+F4 and the system menu's Close should have no effect. Code that calls Close() must still work, and windows that do not touch the setting must behave as they do today.

The base window binds the system commands to handlers in its constructor, and the close binding stands apart from its neighbours. Maximize is registered with an executed handler and a can-execute handler, while close is registered with the executed handler alone. WPF treats a command binding without a can-execute handler as always executable, so any button bound to CloseWindowCommand is enabled for as long as the window lives, and pressing it goes straight to Close().

That matters because this class is the parent of many dialogs in the program, among them BatchResendView, BatchAddBondsWindow and CustomMessageBox. A batch dialog is the obvious kind of window that may want to hold itself open for a few seconds. The only route today is for the subclass to cancel its own Closing event, which leaves the close button looking usable and also catches the Close() calls the subclass makes itself, unless it keeps an extra flag to tell the two apart.

The natural shape is a dependency property in the same family as MinboxEnable: a bool called CloseboxEnable with a default of true. Subclasses are XAML windows with code-behind, so a dependency property lets them set it in markup, bind it to a view model, or flip it from code. The default of true is what keeps existing windows as they are, since none of them has to opt out of anything.

I considered deriving the close check from ResizeMode, as CanMinimizeWindow does with its comparison against NoResize. That would be wrong here. A fixed-size dialog is perfectly normal and must still be closable, so a NoResize window would suddenly lose its close button. Closing has nothing to do with resizing, and it needs a switch of its own.

So the close binding gains CanCloseWindow, which simply reports CloseboxEnable. With the property at true, CanExecute is true, the same answer WPF gives today when no handler exists. With the property at false, CanExecute is false, a bound button greys out, and executing the command through the routed command system does nothing, because the routed command asks the same question before it runs the handler.

The commands alone do not cover the request, though. Alt+F4 never passes through a WPF command: Windows turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, and the default window procedure then closes the window. The Close entry in the system menu arrives the same way. A can-execute check by itself would leave a disabled button beside a keyboard shortcut that still works, which is worse than having no setting at all.

Overriding OnClosing and cancelling when the property is false is the tempting single point of control, but it cannot distinguish a user from the program. Close() called by a subclass after its work is done would be cancelled too, and so would the close that follows from setting DialogResult. Filtering the system message instead separates the two cleanly, because Window.Close() does not send SC_CLOSE. I therefore attach a hook to the window's HwndSource in OnSourceInitialized, the earliest moment the handle exists, and mark the message handled only when the property is false.

Concretely, take a window whose property is false and a user who presses Alt+F4. The hook receives message 0x0112 with wParam 0xF060, the mask leaves 0xF060, the comparison matches, and handled becomes true, so the default procedure never sees the request. At present the same message reaches that procedure and the window closes. With the property at true the hook leaves handled alone and the window closes just as it does now.

The mask is needed because Windows reserves the low four bits of wParam for its own use, so a close request may arrive as 0xF063 and still mean SC_CLOSE. It also shows that other system commands stay untouched: a drag request of 0xF012 masks to 0xF010, which does not equal 0xF060, so the DragMove call in the mouse handler keeps working while closing is blocked. I read wParam with ToInt64 rather than ToInt32, since the latter can throw in a 64-bit process when the value does not fit.

Switching at runtime raises one more point. WPF re-evaluates can-execute handlers mainly after input and focus changes, so a dialog that sets the property back to true when a background job ends could show a greyed button until the user moves focus or clicks. The property therefore has a changed callback that calls CommandManager.InvalidateRequerySuggested, which schedules a fresh round of checks. It runs only when the value really changes, so the cost is negligible.

There are limits worth knowing. The Close entry in the system menu keeps its normal look, and choosing it merely has no effect; greying it would take native menu calls that I do not think are worthwhile here. Another process that posts WM_CLOSE directly bypasses the hook, and ending the Windows session does not go through SC_CLOSE either, which I consider right for a convenience setting. A subclass that overrides OnSourceInitialized has to call the base method for the hook to be attached, so that should be checked if any of them does so. The class comment, which says that all can-execute checks come from ResizeMode, also has to describe the close rule.

A test should pin down both directions on a shown window. With the default value, CloseWindowCommand can execute and SC_CLOSE closes the window. With the property at false, the command cannot execute, SC_CLOSE sent with wParam 0xF060 and with 0xF063 leaves the window open, and a direct Close() still closes it. A last case flips the property from false to true without any input and expects a bound button to become enabled once the dispatcher has run. Constructing a window needs LocalEnv.ServerInfo to be set first, so the test setup has to provide that.

@@ -2,14 +2,17 @@
  * Serves as the base window class that plugin dialogs derive from, setting the application icon, a
  * screen-centered start and the WindowBase style for every subclass. Its constructor binds the
  * system close, maximize, minimize, restore and system-menu commands to handlers. The can-execute
- * checks for these commands derive from ResizeMode, so command-bound buttons enable or disable
- * themselves. A left-button press that reaches the window's OnMouseLeftButtonDown drags the
- * window.
+ * checks for maximize, minimize and restore derive from ResizeMode and the one for close from
+ * CloseboxEnable, so command-bound buttons enable or disable themselves. While CloseboxEnable is
+ * false, system close requests such as Alt+F4 are swallowed as well, but Close() called from code
+ * still closes the window. A left-button press that reaches the window's OnMouseLeftButtonDown
+ * drags the window.
  */
 using FENRARA.Frame.Utils;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Shell;
 using System.Windows.Media;
 
@@ -41,6 +44,26 @@
             get { return (bool)GetValue(MinboxEnableProperty); }
             set { SetValue(MinboxEnableProperty, value); }
         }
+
+        /// <summary>
+        /// 设置关闭按钮是否可用。为 false 时，Alt+F4 和系统菜单的关闭请求同样无效，
+        /// 代码中调用 Close() 不受影响
+        /// </summary>
+        public static readonly DependencyProperty CloseboxEnableProperty = DependencyProperty.Register("CloseboxEnable", typeof(bool), typeof(WindowBase), new PropertyMetadata(true, OnCloseboxEnableChanged));
+
+        public bool CloseboxEnable
+        {
+            get { return (bool)GetValue(CloseboxEnableProperty); }
+            set { SetValue(CloseboxEnableProperty, value); }
+        }
+
+        private static void OnCloseboxEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF asks the can-execute handlers again mainly after user input. A change made from
+            // code has to request it, otherwise the close button would keep its old state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public WindowBase()
         {
             // LocalEnv.ServerInfo must be initialized before any WindowBase is constructed,
@@ -51,7 +74,8 @@
             // looking for a style keyed to their own type.
             this.DefaultStyleKey = typeof(WindowBase);
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow));
+            // Close does not depend on ResizeMode: a window of fixed size can still be closed.
+            this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow, CanCloseWindow));
             // Maximize and restore share CanResizeWindow, so both are disabled unless the window
             // can be resized.
             this.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, MaximizeWindow, CanResizeWindow));
@@ -67,6 +91,32 @@
             // DragMove requires the left button to be pressed, so ButtonState is checked first.
             if (e.ButtonState == MouseButtonState.Pressed)
                 DragMove();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // Alt+F4 and the system menu do not go through CloseWindowCommand, so their close
+            // request is filtered at the window handle, which exists from here on.
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+                source.AddHook(FilterSystemClose);
+        }
+
+        // Values from the Windows API (winuser.h).
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        // Windows uses the low four bits of wParam internally, so they are masked out.
+        private const int SysCommandMask = 0xFFF0;
+
+        private IntPtr FilterSystemClose(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Close() called from code does not send SC_CLOSE, so it is not affected.
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose && !this.CloseboxEnable)
+                handled = true;
+
+            return IntPtr.Zero;
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -86,6 +136,10 @@
             // Minimize is allowed for CanMinimize as well as for the resize modes; only NoResize
             // disables it.
             e.CanExecute = this.ResizeMode != ResizeMode.NoResize;
+        }
+        private void CanCloseWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CloseboxEnable;
         }
         private void CloseWindow(object sender, ExecutedRoutedEventArgs e)
         {
